A part of the world goes on making coins for as long as nobody collects them. A player who stays away for ten days is paid for all ten days at once, so there is no reason to come back sooner and no way to balance this from the scene.

Let a designer set in the inspector how many periods of coins a part can store. Once the store is full the part stops earning, its coin marker is tinted in a colour that can also be chosen, and both the collection text and the offline reward text end in " (max)". By default there is no limit and everything behaves as it does now.

Production here is purely a function of elapsed time. vyprodukovane_peniaze takes the seconds since the saved "_MONEY_COLLECTION_DATE", multiplies them by the coins per period and divides by perioda_sekund. Nothing bounds the seconds, so the amount grows in a straight line until somebody collects. The only tuning value next to it is perioda_sekund, and that changes the rate, not how much can pile up.

Two paths pay that amount out: collect_money_from_worlditem on a collection, and offline_production_reward on return. Both call vyprodukovane_peniaze, so that is the right place for the limit. If I capped the sum in one of the callers, the other would still pay the full time, and a player could pick whichever path pays more.

I express the limit in periods rather than in coins or seconds. A part's income depends on its price, so a coin limit would fill an expensive part almost at once and a cheap one hardly ever. Periods treat all parts alike and keep their meaning when perioda_sekund is retuned. The field is max_period with 0 as its default, which means no limit. A scene saved before the field exists takes that default, so nothing changes until a designer sets a value. A negative value also counts as no limit, because je_plny_sklad asks for a store size above 0.

A worked case: the comment above perioda_sekund says a part yields a tenth of its price each period, so a part priced at 1000 makes 100 coins per 3600 seconds. After ten days, 864000 seconds, the present formula gives 24000 coins. With max_period at 8 the store holds 28800 seconds and the new lines give 800. After two hours, 7200 seconds, both give 200, since the store is not full yet. With max_period at 0 the ten days still give 24000.

The player also has to see that a part has stopped earning, otherwise the limit just looks like missing coins. A separate sprite for a full store is the obvious idea, but the class comment says the marker's sprite tells a tap what to do. The tap code in Button probably compares sprites, so a new one could make a full part impossible to collect from. I therefore keep money_collect_sprite and tint the renderer instead, with the colour as a second inspector field.

A tint stays on the renderer until something resets it, and the same marker later shows building, upgrade or craft frames. So nieco_sa_mohlo_udiat_na_indexe sets the colour back to white near its top, before any branch picks a sprite, and only the coin branch tints it. The refresh at the end of a collection then clears the tint straight away. I do the reset only when a limit is in force, so a scene that gives its markers some colour of their own keeps it while the option is off. Once a limit is set, white becomes the normal marker colour, which is worth knowing for whoever switches it on.

The tint check sits inside the branch that already requires at least one whole period. With max_period at 1 or more, a full store always means at least one period has passed, so the branch cannot hide a full part. At exactly 1 the marker is tinted from the moment it appears, which is right, because the part is full at that moment. The size is calculated as a long so that a generous limit multiplied by a long period does not overflow.

The payment texts need care with order. In both paths the full state has to be read before save_date sets the collection date to now, because afterwards the store is empty and the answer is always no. In the offline path one full part is enough to mark the whole sum, since that single text covers all parts. Both paths build the text with one small helper, so the wording cannot drift apart. Without a full store it is the same plus sign and number as today.

No stored key or format changes. The date still records when counting began, and the limit is applied only when the amount is calculated. Raising max_period later therefore gives credit for time already waiting, and lowering it cuts that time, without any migration. The methods that Button and GameEngine call, such as nieco_sa_mohlo_udiat_na_indexe, nieco_sa_mohlo_udiat_vsade and CHECK_PROGRESS_AND_SHOW, keep their signatures.

A test should pin the edges with perioda_sekund 3600 and max_period 8: at 28799 seconds a part is not full and its marker is white, and at 28800 it is full, tinted and pays eight periods. Much later it still pays eight periods and the text ends in " (max)". After that collection the marker is no longer tinted. With max_period 0 the ten-day case should pay 24000 with no suffix, and the marker colour should stay untouched.

@@ -6,7 +6,8 @@
 /// "bg_N_money_collect" (N = index + 1) tells a tap what to do: loading_bgs[7] while it builds or upgrades,
 /// finish_building_sprite / finish_upgrade_sprite once that is done, money_collect_sprite once a whole period
 /// of coins waits, loading_bgs[0..6] while a craft runs (6 once it is done, a tap opens the craft panel), none
-/// when nothing waits (a tap opens the info panel).
+/// when nothing waits (a tap opens the info panel). With max_period set, the marker of a part whose store is
+/// full is tinted with farba_plneho_skladu; its sprite, and so the tap, stays the same.
 /// </summary>
 public class WPI_MANAGER : MonoBehaviour {
 
@@ -19,6 +20,10 @@
 	public Sprite finish_upgrade_sprite;
 	// A part yields a tenth of its price each period.
 	public int perioda_sekund = 3600;
+	// Periods of coins that a part can store; a full part makes no more until it is collected (0 = no limit).
+	public int max_period = 0;
+	// Tint of the money marker while the store is full.
+	public Color farba_plneho_skladu = new Color (1f, 0.5f, 0.5f);
 
 	void Awake () {
 		ALL.WPI_MANAGER_LINK = this;
@@ -34,17 +39,22 @@
 	/// </summary>
 	public void offline_production_reward () {
 		int spolu = 0;
+		bool plny = false;
 		for (int i = 0; i < 13; i++) {
 			string[] item = PlayerPrefs.GetString (kluc (i)).Split (',');
 			if (item.Length > 5 && !item [0].Contains ("Asteroid") && PlayerPrefs.GetString (kluc (i) + "_MONEY_COLLECTION_DATE") != string.Empty
 				&& PlayerPrefs.GetString (kluc (i) + "_BUILDING_END_DATETIME") == string.Empty && PlayerPrefs.GetString (kluc (i) + "_UPGRADE_END_DATETIME") == string.Empty) {
+				// Before the date is saved: after that the store is empty.
+				if (je_plny_sklad (i)) {
+					plny = true;
+				}
 				spolu += vyprodukovane_peniaze (i);
 				ALL.save_date (kluc (i) + "_MONEY_COLLECTION_DATE", ALL.DATETIME_NOW);
 			}
 		}
 		if (spolu > 0) {
 			GameEngine.SCORE += spolu;
-			GameObject.Find ("OFFLINE_PRODUCTION_REWARD").transform.Find ("text_offline_production_reward").GetComponent<TextMesh> ().text = "+" + spolu;
+			GameObject.Find ("OFFLINE_PRODUCTION_REWARD").transform.Find ("text_offline_production_reward").GetComponent<TextMesh> ().text = text_zisku (spolu, plny);
 			GameObject.Find ("OFFLINE_PRODUCTION_REWARD").GetComponent<FadeOut_special_for_offline_production_reward> ().START_FADEOUT ();
 		}
 	}
@@ -75,10 +85,32 @@
 	}
 
 	/// <summary>
-	/// The coins the part made since its "_MONEY_COLLECTION_DATE".
+	/// The coins the part made since its "_MONEY_COLLECTION_DATE", no more than its store holds.
 	/// </summary>
 	public static int vyprodukovane_peniaze (int index) {
-		return (int)((long)sekundy_od (kluc (index) + "_MONEY_COLLECTION_DATE") * peniaze_za_periodu (index) / ALL.WPI_MANAGER_LINK.perioda_sekund);
+		long sekundy = je_plny_sklad (index) ? velkost_skladu () : sekundy_od (kluc (index) + "_MONEY_COLLECTION_DATE");
+		return (int)(sekundy * peniaze_za_periodu (index) / ALL.WPI_MANAGER_LINK.perioda_sekund);
+	}
+
+	/// <summary>
+	/// Seconds of production that fit in the store of a part (0 or less = no limit).
+	/// </summary>
+	static long velkost_skladu () {
+		return (long)ALL.WPI_MANAGER_LINK.max_period * ALL.WPI_MANAGER_LINK.perioda_sekund;
+	}
+
+	/// <summary>
+	/// True once the part has filled its store and makes no more coins. Needs a saved "_MONEY_COLLECTION_DATE".
+	/// </summary>
+	static bool je_plny_sklad (int index) {
+		return velkost_skladu () > 0 && sekundy_od (kluc (index) + "_MONEY_COLLECTION_DATE") >= velkost_skladu ();
+	}
+
+	/// <summary>
+	/// The text of a payment, marked when a full store held it back.
+	/// </summary>
+	static string text_zisku (int peniaze, bool plny) {
+		return "+" + peniaze + (plny ? " (max)" : string.Empty);
 	}
 
 	public static void CHECK_PROGRESS_AND_SHOW (bool b) {
@@ -97,6 +129,10 @@
 		marker.enabled = item.Length > 5 && !item [0].Contains ("Asteroid");
 		if (!marker.enabled) {
 			return;
+		}
+		if (velkost_skladu () > 0) {
+			// Clears the tint of a store that was full.
+			marker.color = Color.white;
 		}
 		string koniec = PlayerPrefs.GetString (kluc (index) + "_BUILDING_END_DATETIME") != string.Empty ? "_BUILDING_END_DATETIME" : "_UPGRADE_END_DATETIME";
 		if (PlayerPrefs.GetString (kluc (index) + koniec) != string.Empty) {
@@ -113,6 +149,9 @@
 		}
 		if (sekundy_od (kluc (index) + "_MONEY_COLLECTION_DATE") >= ALL.WPI_MANAGER_LINK.perioda_sekund) {
 			marker.sprite = ALL.WPI_MANAGER_LINK.money_collect_sprite;
+			if (je_plny_sklad (index)) {
+				marker.color = ALL.WPI_MANAGER_LINK.farba_plneho_skladu;
+			}
 		} else if (PlayerPrefs.GetString (kluc (index) + "_CRAFT_ENDING_DATETIME") != string.Empty) {
 			// A frame a minute of the craft's last six.
 			marker.sprite = ALL.WPI_MANAGER_LINK.loading_bgs [Mathf.Clamp (6 + sekundy_od (kluc (index) + "_CRAFT_ENDING_DATETIME") / 60, 0, 6)];
@@ -131,10 +170,11 @@
 	/// Pays the part's coins since its last collection and starts counting again.
 	/// </summary>
 	public static void collect_money_from_worlditem (int index, Vector3 pos) {
+		bool plny = je_plny_sklad (index);
 		int peniaze = vyprodukovane_peniaze (index);
 		GameEngine.SCORE += peniaze;
 		ALL.save_date (kluc (index) + "_MONEY_COLLECTION_DATE", ALL.DATETIME_NOW);
-		ALL.GAMEENGINE_LINK.FX_TEXT_ADV_VPREDU ("+" + peniaze, pos);
+		ALL.GAMEENGINE_LINK.FX_TEXT_ADV_VPREDU (text_zisku (peniaze, plny), pos);
 		nieco_sa_mohlo_udiat_na_indexe (index);
 	}
 
